Cell text, text filter operands and element values reach the worksheet XML exactly as the workbook stores them. If one contains a character that XML 1.0 cannot hold, such as a vertical tab or half of a surrogate pair, the save either fails or produces a document that a conforming parser rejects. Code that uses the worksheet writer should be able to choose, per writer, whether such characters are left alone, dropped, or replaced with U+FFFD. Leaving them alone must stay the default, so existing output does not change. Valid characters, including proper surrogate pairs, must always survive.

Three places hand workbook text onward without looking at its characters. The cell reader sets the type to String and returns `text` as it came, the filter branch for `FilterDataType.String` returns `condition.String`, and the element helper passes `value` straight to `writer.WriteString`. None of them asks whether XML can represent what is in the string.

`WriteString` takes care of markup, so an ampersand or an angle bracket is safe. It cannot help with characters that XML 1.0 excludes altogether, because there is no legal escape for them. A writer made with `XmlWriter.Create` and default settings throws `ArgumentException` on a vertical tab, while an `XmlTextWriter` emits a numeric character reference that a conforming reader then refuses. Which of the two applies depends on how the caller builds the writer, and neither outcome is useful to somebody saving a workbook.

Such characters are not exotic in spreadsheets. Text pasted from a word processor or imported from an old database can carry U+000B or other control codes, and a string cut at a fixed length can end in half of a surrogate pair. The spreadsheet model stores these without complaint, so the trouble only appears when the sheet is turned into XML.

I make the behaviour a setting on the writer and do not simply start cleaning everything. Dropping or substituting characters loses data, and somebody may prefer a failed save to a silently altered cell. The setting therefore has three values: keep, remove and replace. Keep is the initial value, and under it the cleaning helper returns the very string it was given, so a caller who never touches the setting gets what it gets today.

For the replacing mode I use U+FFFD, the standard Unicode replacement character. It is itself allowed in XML, which matters because a string may be cleaned more than once: a cell text can be cleaned when it is fetched and again if it ends up going through the element helper. The second pass finds nothing to do, so the result is the same whether the text meets one cleaning point or two.

Cleaning only beside `WriteString` in the element helper looks tempting, since it is a single point. It would probably miss the important cases, though. The cell text and the filter operand are returned as strings to other parts of the writer, which take them into local variables and decide themselves how to write them. Cleaning them where they are produced covers those paths without my having to touch each caller.

Take a cell holding "Total", then U+000B, then "2019". Today the cell reader returns all ten characters, vertical tab included. With the new lines the keep mode still returns those ten, the remove mode returns "Total2019", and the replace mode returns "Total", U+FFFD, "2019", which is again ten characters long. The reported cell type is String in every mode.

Surrogates need more care than a check of one character at a time. An emoji such as U+1F600 is stored as D83D followed by DE00; each half alone is illegal, but the pair is fine. So the check returns how many UTF-16 units the valid character at a position occupies: two for a proper pair, one for an ordinary valid character, zero for something invalid. For "A" followed by a lone D83D, remove gives "A" and replace gives "A" plus U+FFFD, whereas the complete emoji passes through untouched.

The rest of the check follows the XML 1.0 character range. Below the space character only tab, line feed and carriage return are accepted, and above U+FFFD the two remaining code units, U+FFFE and U+FFFF, are refused. `XmlConvert` has a comparable test in newer frameworks, but it arrived with .NET Framework 4 and I would have to confirm what this project targets. It also treats each surrogate half as invalid, so pairs would need separate handling anyway. A few comparisons of my own are the safer choice.

One edge case is a cell whose text consists only of invalid characters. Under remove it becomes an empty string. The decision that the cell is text is made on the stored string, before any cleaning, so the cell is still reported as String and does not slide on to the number check that follows. A cell that really has no text still gives null there and never meets the cleaning helper.

Null needs a thought in the filter branch as well, because `condition.String` is returned today without a check and could be null. The helper passes null back unchanged in every mode, so that result does not move. In the element helper the existing null check stays in front of the write, so an element without a value is still written without text.

Most strings in a workbook are clean, and there can be very many of them. The helper therefore creates a `StringBuilder` only when it meets the first invalid character, copies the good prefix into it, and carries on from there. A clean string costs one scan and comes back as the same instance. In keep mode even the scan is skipped.

The saving code constructs `WorksheetXmlWriter3` from its context alone, so I leave the constructor as it is and expose the choice as an internal property that can be set after construction. Nothing has to set it for the program to keep working. Whether the choice should later be offered on a workbook-level save option is a separate question, and I do not decide it here.

A test should first pin the default: a string with U+000B comes back identical from the cell path and the filter path. Then, for remove and replace, it should cover tab, line feed and carriage return surviving, U+001F and U+FFFE being caught, U+FFFD being kept, a full pair surviving, and a lone high and a lone low half being caught. A last case should write an element value containing U+000B in each cleaning mode and load the result with an `XmlReader`, since a readable document is the point of the whole thing.

@@ -5,6 +5,8 @@
  * top-left cell, in the shared ExtendedFormatIndexes map. WriteMergeCells then hands each format
  * in a list to WriteCellStyle in list order. Most string builders return an empty string when
  * nothing applies, so callers can concatenate their results unconditionally.
+ * InvalidCharacterHandling decides what happens to characters that XML 1.0 cannot hold in cell
+ * text, text filter operands and element values; by default they are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,44 @@
 
 internal partial class WorksheetXmlWriter3 : BaseRecordWriter
 {
+    #region options
+
+    /// <summary>
+    /// Says what to do with characters that XML 1.0 cannot hold, e.g. U+000B or one half of a
+    /// surrogate pair.
+    /// </summary>
+    internal enum InvalidCharacterMode
+    {
+        /// <summary>The text is passed on exactly as it is stored.</summary>
+        Keep,
+        /// <summary>Each invalid character is dropped.</summary>
+        Remove,
+        /// <summary>Each invalid character becomes U+FFFD.</summary>
+        Replace
+    }
+
+    // U+FFFD is itself valid in XML, so cleaning a text twice gives the same result as once.
+    private const char InvalidCharacterSubstitute = '\uFFFD';
+
+    private InvalidCharacterMode invalidCharacterMode = InvalidCharacterMode.Keep;
+
+    /// <summary>
+    /// Applies to cell text, text filter operands and element values written after it is set.
+    /// </summary>
+    internal InvalidCharacterMode InvalidCharacterHandling
+    {
+        get
+        {
+            return this.invalidCharacterMode;
+        }
+        set
+        {
+            this.invalidCharacterMode = value;
+        }
+    }
+
+    #endregion
+
     #region methods
 
     /// <summary>
@@ -219,7 +259,7 @@
                 }
             case FilterDataType.String:
                 {
-                    return condition.String;
+                    return this.CleanXmlText(condition.String);
                 }
         }
         throw new ArgumentException("Wrong condition type.");
@@ -242,7 +282,8 @@
         if (text != null)
         {
             cellType = XmlSerializationCellType.String;
-            return text;
+            // The cell counts as text even when cleaning leaves nothing of it.
+            return this.CleanXmlText(text);
         }
         // XmlConvert gives culture-invariant output; a stored value exactly equal to
         // double.MinValue is treated as no number and falls through to the later checks.
@@ -311,7 +352,7 @@
         writer.WriteStartElement(prefix, localName, null);
         if (value != null)
         {
-            writer.WriteString(value);
+            writer.WriteString(this.CleanXmlText(value));
         }
         writer.WriteEndElement();
     }
@@ -393,5 +434,63 @@
         return value;
     }
 
+    /// <summary>
+    /// Drops or replaces the characters XML 1.0 cannot hold, as InvalidCharacterHandling asks. Null,
+    /// text without such characters, and any text in Keep mode are returned unchanged.
+    /// </summary>
+    private string CleanXmlText(string text)
+    {
+        if (text == null || this.invalidCharacterMode == InvalidCharacterMode.Keep)
+        {
+            return text;
+        }
+        // The builder is created only at the first invalid character.
+        StringBuilder builder = null;
+        int i = 0;
+        while (i < text.Length)
+        {
+            int length = GetXmlCharacterLength(text, i);
+            if (length > 0)
+            {
+                if (builder != null)
+                {
+                    builder.Append(text, i, length);
+                }
+                i += length;
+                continue;
+            }
+            if (builder == null)
+            {
+                builder = new StringBuilder(text.Length);
+                builder.Append(text, 0, i);
+            }
+            if (this.invalidCharacterMode == InvalidCharacterMode.Replace)
+            {
+                builder.Append(InvalidCharacterSubstitute);
+            }
+            i++;
+        }
+        return builder == null ? text : builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns how many UTF-16 units the valid XML character at index takes: 2 for a surrogate
+    /// pair, 1 for any other valid character, 0 when the unit there is not valid.
+    /// </summary>
+    private static int GetXmlCharacterLength(string text, int index)
+    {
+        char unit = text[index];
+        if (char.IsSurrogate(unit))
+        {
+            bool isPair = index + 1 < text.Length && char.IsSurrogatePair(unit, text[index + 1]);
+            return isPair ? 2 : 0;
+        }
+        if (unit < ' ')
+        {
+            return (unit == '\t' || unit == '\n' || unit == '\r') ? 1 : 0;
+        }
+        return unit <= '\uFFFD' ? 1 : 0;
+    }
+
     #endregion
 }
